The gallery pages through a ring of panes that all appear in the same slot, and wraps silently at both ends, so nothing says which pane is active or how many there are. Let a scene supply an optional strip of markers, one per pane, with the active pane's marker highlighted in that pane's colours. Hide spare markers, and hide the whole strip if it has too few for the ring. The strip should also disappear while the large art viewer is open and when the gallery closes. Galleries without a strip must behave as they do today.

The gallery holds its panes in an array and shows one at a time. Initialize records the sibling index of the first pane, and every pane is moved to that index when it is enabled. That is good for layout, but it means a pane's place on screen says nothing about its place in the ring. The player sees one pane replaced by another in exactly the same spot.

The wrap makes this worse. With three panes, stepping forward from index 2 makes the sum 3, which is not below the length, so the code enables pane 0. Stepping back from index 0 gives -1 and enables pane 2. Both are sensible, yet the player gets no sign that they have gone round, nor of how many panes there are. The gallery already knows the active pane, its index and the array length, so the missing piece is purely one of display.

I want this to live in the gallery and not in the panes. A pane knows its own index, but the length of the ring and the wrap belong to the gallery. The gallery also already owns a shared visual in the scroll arrows, which it tints for the active pane. A strip of markers is the same sort of thing: one shared object whose colours follow whichever pane is showing.

For the scene side I take a single public GameObject and treat the Image components below it as the markers, in hierarchy order. An array of images wired one by one would also work, but it could drift from the pane array slot by slot. Building markers at run time from a template would always give the right count, but then the gallery would have to own spacing and placement, which is better left to whoever lays out the scene.

GetComponentsInChildren also returns a component on the object it is called on. If someone puts a backdrop Image on the strip itself, it would become marker 0 and every other marker would be off by one. So the lookup skips the image that sits on the strip object. The search passes true so that markers saved as inactive in the scene are still found, and the ones that get used are switched on.

Counts that do not match need a decision. With three panes and five markers, the first three are kept and the other two are deactivated, so the strip reads as a ring of three. With three panes and two markers, pane 2 would have nothing to light and the strip would look as if no pane were active. I think a misleading strip is worse than none, so in that case the list is cleared and the strip stays hidden.

The lookup belongs in the first-time part of Initialize, next to the line that records the sibling index. It only has to run once, and running it again on a later opening would find the list already full and deactivate every marker as a spare. Colouring is different: it has to happen on every opening, since the gallery always starts on pane 0 while the markers may still carry the colours from the last visit.

For the colours I use the active pane's paneColor, with outlineColor for the active marker and tertiaryColor for the rest. The refresh has to run after EnablePane, because the pane registers itself with the gallery through SetActivePane, and that probably happens while it is being enabled. The existing switch code already depends on the active pane being current by the next press, so reading it straight after enabling asks for little more than that.

SelectNextPane currently has three branches, each of which disables the old pane and enables a new one, and the last one carries a comment about DisablePane leaving the active pane unchanged. Adding a marker refresh to all three would triple the repetition. I would rather work out the target index first, wrap it, and then do one disable, one enable and one refresh. Because the index is read before anything is disabled, that comment's assumption is no longer needed and the comment can go.

The results of the switch stay the same. From index 2 with dir 1 and three panes, the present code sees 3 >= 3 and enables pane 0; the new code computes 3, turns it into 0 and enables pane 0, then gives marker 0 the outline colour and markers 1 and 2 the tertiary one. From index 0 with dir 1, both forms enable pane 1. A step larger than one that overshoots still lands on the first or last pane, because I keep the clamp-style wrap and do not switch to a modulo.

The art viewer needs some care. Pane switching is blocked while it is open, so a strip that invites paging would be wrong there. Hiding it straight after the viewer is initialised covers the opening. Closing is less direct: the viewer has a separate FinishedClose step, so it probably stays active for a while after it is told to close. The gallery is not called back at that point, so I let Update set the visibility from artArea.GetActive each frame, which brings the strip back whenever the viewer is really gone.

Closing the gallery deactivates its own object, which stops Update. If the strip is a child it vanishes as well, but nothing forces a scene author to put it there; it could sit beside the gallery under the same canvas. CloseGallery therefore hides the strip explicitly. On the next opening, the visibility check in Initialize turns it on again without waiting for a frame, after the colours have been set for pane 0.

A gallery with no strip has to be untouched. The field is then null, the lookup returns at once, the marker list is empty, the colour loop does nothing, and both the visibility check and the close path test for null first. The menu test scene builds a gallery with a scroll visual, an art viewer and three panes, and it sets nothing for markers, so it exercises precisely this path and should keep passing as it stands.

Tests should pin the colours after opening, after a forward step, and after a wrap in each direction with three panes. They should also cover a strip with five markers, where two end up inactive, a strip with two, which never shows, and one with a backdrop on its root. For visibility I would check that the strip is off while the viewer is active, on again after FinishedClose and an update, and off after the gallery closes even when it is not a child. Reopening should light marker 0 again.

@@ -1,10 +1,12 @@
 /*
  * Runs the gallery screen: it owns a ring of panes, shows one at a time at a fixed sibling slot,
- * and tints the shared scroll arrows for the active pane. Initialize opens the gallery and is
+ * and tints the shared scroll arrows for the active pane. An optional strip of markers, one per
+ * pane, highlights the active pane's place in the ring. Initialize opens the gallery and is
  * later undone by CloseGallery, which hands focus back to the main menu. A short cooldown, counted
  * down in Update, limits how fast SelectNextPane can switch panes. While the large art viewer is
  * open, pane switching is blocked and GoBack closes the viewer instead of the gallery.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,9 @@
     public MenuObjectGalleryPane[] panes;
     public GameObject scrollVisual;
     public MenuObjectGalleryLargeArt artArea;
+    // Optional. Every Image below this object is one marker, in hierarchy order. There should be
+    // at least as many markers as panes; spare ones are hidden.
+    public GameObject paneMarkerVisual;
 
     MenuObjectGalleryPane activePane;
     Image scrollUpArrow;
@@ -21,6 +26,9 @@
     MenuObjectMain mainMenu;
 
     int topSiblingPos;
+
+    // Marker i belongs to panes[i]. Empty when there is no strip or it is too short for the ring.
+    List<Image> paneMarkers = new List<Image> ();
 
     float paneChangeCooldown = 0.2f;
 
@@ -47,6 +55,7 @@
             // Every pane is later moved to this sibling index when enabled, so the visible pane
             // always takes the first pane's slot.
             topSiblingPos = panes[0].transform.GetSiblingIndex ();
+            FindPaneMarkers ();
             initialized = true;
         }
 
@@ -56,12 +65,17 @@
         SetActiveMenuObject (this);
         gameObject.SetActive (true);
         panes[0].EnablePane (topSiblingPos);
+        UpdatePaneMarkers ();
+        UpdateMarkerVisibility ();
     }
 
     void Update () {
         if (paneChangeCooldown > 0.0f) {
             paneChangeCooldown -= Time.deltaTime;
         }
+
+        // Checked every frame because the gallery is not told when the art viewer has closed.
+        UpdateMarkerVisibility ();
     }
 
     public void SetActivePane (MenuObjectGalleryPane newActivePane) {
@@ -100,6 +114,54 @@
         }
     }
 
+    /// <summary>
+    /// Collects one marker per pane and hides the spare ones. Runs once, on first opening.
+    /// </summary>
+    void FindPaneMarkers () {
+        if (paneMarkerVisual == null) {
+            return;
+        }
+
+        foreach (Image i in paneMarkerVisual.GetComponentsInChildren<Image>(true)) {
+            // The search also returns an Image on the strip itself, which is only a backdrop.
+            if (i.gameObject == paneMarkerVisual) {
+                continue;
+            }
+
+            bool hasPane = paneMarkers.Count < panes.Length;
+            i.gameObject.SetActive (hasPane);
+            if (hasPane) {
+                paneMarkers.Add (i);
+            }
+        }
+
+        // A strip that is too short would show no active marker on the last panes, so it is not
+        // used at all.
+        if (paneMarkers.Count < panes.Length) {
+            paneMarkers.Clear ();
+        }
+    }
+
+    /// <summary>
+    /// Tints the markers with the active pane's colors; only its own marker gets the outline color.
+    /// </summary>
+    void UpdatePaneMarkers () {
+        for (int i = 0; i < paneMarkers.Count; i++) {
+            if (i == activePane.GetPaneIndex ()) {
+                paneMarkers[i].color = activePane.paneColor.outlineColor;
+            } else {
+                paneMarkers[i].color = activePane.paneColor.tertiaryColor;
+            }
+        }
+    }
+
+    // Panes cannot be switched while the art viewer is open, so the strip is hidden then.
+    void UpdateMarkerVisibility () {
+        if (paneMarkerVisual != null) {
+            paneMarkerVisual.SetActive (paneMarkers.Count > 0 && !artArea.GetActive ());
+        }
+    }
+
     public void GoBack () {
         if (artArea.GetActive ()) {
             artArea.CloseArtArea ();
@@ -110,6 +172,7 @@
 
     public void OpenArtArea (MenuObjectGalleryArt inArt) {
         artArea.Initialize (this, inArt);
+        UpdateMarkerVisibility ();
     }
 
     public void CloseGallery () {
@@ -120,6 +183,10 @@
         mainMenu.EnableAllButtons ();
         mainMenu.GetGameCompletionStatus ();
         SetActiveObject (mainMenu.GetExtrasButton ());
+        // The strip need not be a child of the gallery, so it is hidden separately.
+        if (paneMarkerVisual != null) {
+            paneMarkerVisual.SetActive (false);
+        }
         gameObject.SetActive (false);
     }
 
@@ -131,18 +198,16 @@
             if (!artArea.GetActive ()) {
                 // Wraps around both ways. With 3 panes at index 2 and dir 1, 3 >= 3 enables pane
                 // 0; at index 0 with dir -1 it enables pane 2.
-                if (activePane.GetPaneIndex () + dir >= panes.Length) {
-                    activePane.DisablePane ();
-                    panes[0].EnablePane (topSiblingPos);
-                } else if (activePane.GetPaneIndex () + dir < 0) {
-                    activePane.DisablePane ();
-                    panes[panes.Length - 1].EnablePane (topSiblingPos);
-                } else {
-                    activePane.DisablePane ();
-                    // Relies on DisablePane leaving activePane unchanged, so the index read here
-                    // is still the old pane's.
-                    panes[activePane.GetPaneIndex () + dir].EnablePane (topSiblingPos);
-                }
+                int nextIndex = activePane.GetPaneIndex () + dir;
+                if (nextIndex >= panes.Length) {
+                    nextIndex = 0;
+                } else if (nextIndex < 0) {
+                    nextIndex = panes.Length - 1;
+                }
+
+                activePane.DisablePane ();
+                panes[nextIndex].EnablePane (topSiblingPos);
+                UpdatePaneMarkers ();
             }
         }
     }
